The character event action only reads the optional timestamp through the current culture. The same text can mean different dates on different machines: "05/03/2024" is 5 March on one locale and 3 May on another. Text that cannot be parsed throws out of the action instead of reaching its error path.

Users should be able to give an exact format for the timestamp. It should then be read the same way everywhere and taken as UTC, which is what the tooltip promises. A timestamp that does not match should fail through the action's usual error output and event, and nothing should be sent. Leaving the format empty must behave exactly as today.

Today the request gets its Timestamp from one inline expression. An empty or missing timeStamp gives null, and any other text goes to Convert.ToDateTime. That call uses the current thread culture. A designer typing a date in the inspector cannot know which culture a player's device runs under, so "05/03/2024" turns into a different day depending on the machine. On top of that, the DateTime produced has an unspecified kind. The timeStamp tooltip says the value is "in UTC", but nothing in the parsing says so.

The second problem is failure. When the text cannot be parsed, Convert.ToDateTime throws FormatException out of OnEnter. The action already has a proper failure channel: it sets the error string and fires errorEvent. A bad timestamp bypasses all of it, so the state machine gets an exception instead of a transition it can handle.

I want an opt-in exact format. I will add an FsmString field, timeStampFormat, next to timeStamp. It has to be a public field because PlayMaker actions are configured in the inspector, and a string format is the most direct way for a designer to state what they typed. When it is set, parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. The result is then read as UTC and comes back with kind Utc, which matches the tooltip. That needs a using for System.Globalization.

I considered simply replacing Convert.ToDateTime with an invariant-culture parse for everybody. That would silently change the meaning of timestamps that work today on some machines, so I leave the format-less path exactly as it is, FormatException included. Only designers who opt in get the strict behaviour. I also considered a drop-down of culture names, but a format string is more precise and covers ISO layouts as well as local ones.

The parsing moves into a private helper, TryGetTimeStamp, with an out DateTime?. Its contract is simple. An empty timeStamp yields null and true. With no format set, it calls Convert.ToDateTime as before and returns true, so that throw still happens at the same point. With a format set, it returns whether TryParseExact matched. OnEnter calls it just before building the request, which is where the timestamp was evaluated before. The relative order is therefore unchanged: the body is still built first, and a malformed timestamp without a format still throws after the body loop, as it does now.

When the helper returns false, OnEnter builds a message naming the timestamp and the format. It stores that message in error.Value and logs it with the same "PVUELog - There was an error Writing Character Event (Client)!" prefix the failure callback uses. It fires errorEvent and returns. No request goes out and Finish is not called, which mirrors the failure callback, except that it happens synchronously inside OnEnter. Firing an event from OnEnter is normal in PlayMaker and causes the transition.

The request then takes Timestamp from the local variable. The comment above the request currently describes Convert.ToDateTime and the FormatException. That comment moves into the helper and is adjusted there. The request comment now says the value may be null, in which case PlayFab stamps the event itself. I also extend the header comment at the top of the file to mention the format and the error path.

On null safety: the test host builds the action with ActionHost.Ready(new PVUEActionsClientWriteCharacterEvent()). There is no Reset in this class to initialise fields, so a freshly constructed action probably leaves timeStampFormat null unless the host fills FsmString fields itself. I therefore treat a null timeStampFormat the same as an empty one. Existing callers then get exactly today's behaviour. timeStamp itself is dereferenced unguarded, as it already is.

Here is a worked example. Take timeStamp "05/03/2024" with no format. Under both the present and the new lines, Convert.ToDateTime gives 3 May 2024 on an en-US culture and 5 March 2024 on a de-DE culture. With timeStampFormat "dd/MM/yyyy", the new lines give 5 March 2024 00:00 UTC on every machine.

A second example: timeStamp "2024-03-05T14:30" with format "yyyy-MM-dd HH:mm:ss". TryParseExact fails, so error.Value becomes "The timeStamp '2024-03-05T14:30' does not match the format 'yyyy-MM-dd HH:mm:ss'.", errorEvent fires, and PlayFabClientAPI.WriteCharacterEvent is never called. Under the present lines, with no way to give a format, the same text goes to Convert.ToDateTime and is parsed in whatever way the current culture allows.

There are a few edge cases. An empty timeStamp with a format set still sends null; the format is irrelevant there, and the helper checks timeStamp first. Whitespace in the text is not trimmed. TryParseExact without AllowWhiteSpaces rejects "2024-03-05 14:30:00 " against "yyyy-MM-dd HH:mm:ss", and I consider that correct for an "exact" format. A format containing an offset specifier such as "zzz" still works, because AdjustToUniversal converts using the offset in the text.

Tests should pin down four things. First, with no format the request timestamp is identical to today's Convert.ToDateTime result. Second, with a matching format the timestamp has kind Utc and the expected components, for example 2024-03-05 14:30:00. Third, a non-matching timestamp sets error, fires errorEvent and sends no request. Fourth, an empty timeStamp yields null regardless of the format.

@@ -3,9 +3,12 @@
  * turns the parallel Body_Keys and Body_Values arrays into a dictionary, pairing the key at index
  * i with the PlayFab JsonObject carried by the value at index i. It then sends that dictionary
  * with the character id, event name and optional timestamp. Success stores the returned event id
- * in eventID and finishes, while failure stores the error text and fires errorEvent.
+ * in eventID and finishes, while failure stores the error text and fires errorEvent. When
+ * timeStampFormat is set, timeStamp must match it exactly (invariant culture, read as UTC);
+ * otherwise the error text is stored and errorEvent fires without sending anything.
  */
 using System;
+using System.Globalization;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
         public FsmString eventName;
         [Tooltip("The time (in UTC) associated with this event. If omitted, a timestamp of now in UTC will be applied.")]
         public FsmString timeStamp;
+        [Tooltip("Optional exact format of timeStamp, for example yyyy-MM-dd HH:mm:ss. When set, timeStamp is parsed with the invariant culture and read as UTC, and text that does not match fires errorEvent instead of sending the event. When empty, timeStamp is parsed with the current culture.")]
+        public FsmString timeStampFormat;
         [Tooltip("Arbitrary json values that represent the custom body of this event. Key (String) in Key-Value pair.")]
         [ArrayEditor(VariableType.String)]
         public FsmArray Body_Keys;
@@ -75,14 +80,23 @@
                 body.Add(((object[])Body_Keys.Values)[i] as string, json[i]);
             }
 
-            // An empty or missing timeStamp sends null. Any other text is parsed by
-            // Convert.ToDateTime with the current culture, which throws FormatException before any
-            // request is sent if the text cannot be parsed.
+            // A timestamp that does not match timeStampFormat is reported through error and
+            // errorEvent, and no request is sent.
+            DateTime? timestamp;
+            if (!TryGetTimeStamp(out timestamp))
+            {
+                error.Value = "The timeStamp '" + timeStamp.Value + "' does not match the format '" + timeStampFormat.Value + "'.";
+                Debug.Log("PVUELog - There was an error Writing Character Event (Client)! The error is: '" + error.Value + "'!");
+                Fsm.Event(errorEvent);
+                return;
+            }
+
+            // A null timestamp leaves PlayFab to stamp the event with now in UTC.
             var request = new WriteClientCharacterEventRequest()
             {
                 CharacterId = characterID.Value,
                 EventName = eventName.Value,
-                Timestamp = string.IsNullOrEmpty(timeStamp.Value) ? (DateTime?)null : Convert.ToDateTime(timeStamp.Value),
+                Timestamp = timestamp,
                 Body = body
             };
             PlayFabClientAPI.WriteCharacterEvent(request, result => {
@@ -108,5 +122,35 @@
 
         }
 
+        // Reads timeStamp into the value sent with the request. Returns false only when
+        // timeStampFormat is set and timeStamp does not match it.
+        private bool TryGetTimeStamp(out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(timeStamp.Value))
+            {
+                return true;
+            }
+
+            if (timeStampFormat == null || string.IsNullOrEmpty(timeStampFormat.Value))
+            {
+                // Without a format the text is parsed by Convert.ToDateTime with the current
+                // culture, which throws FormatException before any request is sent if the text
+                // cannot be parsed.
+                value = Convert.ToDateTime(timeStamp.Value);
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(timeStamp.Value, timeStampFormat.Value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
     }
 }
